Document lines carry both a VAT base and a line total, but neither a line nor the document can say how much VAT it holds. Every view that prints this has to repeat the subtraction and the summing, and must also remember that the item list may be null.

A line should be able to report its own VAT. A document should be able to report what its lines add up to before VAT, in VAT, and including VAT, with a document without lines giving zero. Amounts set by the sender, and the data sent and received, must stay as they are.

The model today is only a carrier. DocumentItemModel has VatBase and LineTotal as independent decimals, and DocumentModel has a DocumentItems list that stays null until somebody assigns it. The opening comment says outright that there is no calculation. What is missing is therefore not a wrong figure but an absent one: the VAT on a line exists only as the difference of two properties, and nothing in the model gives that difference a name.

The need is real in the program. The purchase order view sums item.LineTotal - item.VatBase over DocumentData.DocumentItems inline and formats the result with two decimals. That expression is the definition of VAT I take over, so the model agrees with what is already printed. Keeping such a rule inside a view means the next document type that needs it has to copy it, and nothing ensures that the copies stay the same.

I put the subtraction on DocumentItemModel as GetVatAmount, because both operands live there, and let the document sum over its items. DocumentModel gets GetItemsVatBase, GetItemsVatAmount and GetItemsTotal, which are the three figures a summary block under a list of lines needs. Since the VAT amount is the line total less the base on every line, the base sum plus the VAT sum equals the total sum by construction, in decimal arithmetic and at ordinary money sizes.

I considered get-only properties and decided on methods. These classes look like models that travel between client and server, and a common serializer such as System.Text.Json writes public get-only properties by default, so three new properties on the document and one on the line would probably appear in the payload. Methods are left out of that. The other tempting route is to fill Subtotal and its neighbours from the lines. I reject it because the editor component already assigns header amounts itself, for example DiscountValue from Subtotal less Taxable, and a document discount means that header figures need not equal the plain sum of lines. The new methods only read, and the comment above Subtotal says so.

Take a document with two lines, the first with VatBase 100.00 and LineTotal 121.00, the second with VatBase 50.00 and LineTotal 60.50. At present the model offers those four numbers and the caller has to work out the rest. With the new methods the first line reports 21.00 and the second 10.50, while the document reports 150.00 before VAT, 31.50 in VAT and 181.50 including VAT. Subtotal still returns whatever was assigned to it, even if that is 0.

The null list deserves care, since the existing comment on DocumentItems warns that a document may carry null rather than an empty list. Calling Sum directly on that null throws an ArgumentNullException. For a question such as how much VAT the lines hold, no lines has an obvious answer, so null and empty both give 0. I keep that decision in one private helper, SumItems, which takes the selector, so that the three public methods cannot drift apart on it. The property itself stays null, so code that distinguishes null from empty is unaffected.

Some inputs need no special treatment. A return line with VatBase -100.00 and LineTotal -121.00 gives -21.00, which is the right sign for a credit. A line whose base equals its total gives 0. A line where VatBase was never set but LineTotal is 121.00 reports all 121.00 as VAT. That is what the plain subtraction yields as well, and guessing that a zero base means missing data would make the method disagree with it. I also do no rounding: the amounts come back exactly as the decimals give them, and formatting remains the business of the view.

Two things go with the methods. The file needs System.Linq for Sum, and the opening comment has to change, because it would otherwise still claim that there is no calculation. It should keep the important half of its message, that Subtotal, Total and each LineTotal hold what the sender set. Existing views compile and behave as before; moving the purchase order view over to the new method can follow separately.

A test should pin down the two-line example with all three sums, a null list and an empty list both giving 0, and a negative line keeping its sign. It is also worth checking that Subtotal and DocumentItems are unchanged after the calls, and that serializing a document yields the same set of members as before, since that is the reason for choosing methods.

@@ -1,11 +1,14 @@
 /*
- * Carries a document header with its totals and a list of line items, as plain auto-properties
- * with no calculation, so Subtotal, Total and each LineTotal hold whatever the sender set.
+ * Carries a document header with its totals and a list of line items, as plain auto-properties,
+ * so Subtotal, Total and each LineTotal hold whatever the sender set.
+ * The only calculation is in the Get... methods, which derive VAT and sums from the line items
+ * on request. They are methods, not properties, so that they stay out of serialized data.
  * Validation is limited to the two [Required] Guid? members.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace B2BAdmin.ViewModels
 {
@@ -50,6 +53,10 @@
         public string ShippingMethod { get; set; }
         public string Note { get; set; }
         public string Mem { get; set; }
+        /// <summary>
+        /// Set by the sender, like the other header amounts; the GetItems... methods neither read
+        /// nor update it.
+        /// </summary>
         public decimal Subtotal { get; set; }
         public decimal DiscountPercent { get; set; }
         public decimal DiscountValue { get; set; }
@@ -62,6 +69,36 @@
         /// Null until assigned, so a document may carry null rather than an empty list of items.
         /// </summary>
         public List<DocumentItemModel> DocumentItems { get; set; }
+
+        /// <summary>
+        /// Sum of the line items before VAT.
+        /// </summary>
+        public decimal GetItemsVatBase()
+        {
+            return SumItems(item => item.VatBase);
+        }
+
+        /// <summary>
+        /// Sum of the VAT held by the line items, not rounded.
+        /// </summary>
+        public decimal GetItemsVatAmount()
+        {
+            return SumItems(item => item.GetVatAmount());
+        }
+
+        /// <summary>
+        /// Sum of the line items including VAT.
+        /// </summary>
+        public decimal GetItemsTotal()
+        {
+            return SumItems(item => item.LineTotal);
+        }
+
+        // A null list counts as a document without lines, the same as an empty one.
+        private decimal SumItems(Func<DocumentItemModel, decimal> selector)
+        {
+            return DocumentItems == null ? 0m : DocumentItems.Sum(selector);
+        }
     }
 
     public class DocumentItemModel
@@ -77,8 +114,19 @@
         public decimal UnitPrice { get; set; }
         public decimal DiscountPercentage { get; set; }
         public string DiscountString { get; set; }
+        /// <summary>
+        /// Amount of the line before VAT; LineTotal is the amount including it.
+        /// </summary>
         public decimal VatBase { get; set; }
         public decimal LineTotal { get; set; }
         public string Note { get; set; }
+
+        /// <summary>
+        /// VAT held by the line, not rounded; negative on a line with negative amounts.
+        /// </summary>
+        public decimal GetVatAmount()
+        {
+            return LineTotal - VatBase;
+        }
     }
 }
